The session tests start the phone client as a separate process and then wait without limit for it to finish. If the client stops exiting once its scripted input runs out, for example because it keeps prompting or waits for something that never arrives, the test run hangs with no hint of what the client printed. Each client run should be bounded by a time limit, 30 seconds unless a test asks for another. A client that overruns should be stopped and the test should fail, with the output printed so far in the message. Existing callers must keep working unchanged.

`Run` starts Phone.dll with `PHONE_STATE` set and writes the scripted input, turning semicolons into newlines. It then closes stdin, calls `StandardOutput.ReadToEnd()` and finally `WaitForExit()` with no argument. That order avoids a pipe deadlock. Its weakness is that both calls have no bound. `ReadToEnd` returns only when the child closes its stdout, which normally means it has exited. The design assumes the client always leaves once stdin reaches end of input. If that assumption ever breaks, say a menu loop treats an empty read as "ask again", the test process blocks forever. Nothing then reports which test was running or what the client had printed.

`Restart` has the same exposure because it calls `Run` directly and then takes the first `=== (.*) ===` match. Another test file also calls `SessionTests.Run(global::Phone.Host.StatePath)` with just the state path. Whatever I add has to keep that one-argument call compiling and behaving the same when the client exits normally.

I want an optional timeout on `Run`, with the same option passed through `Restart`. The default is a named constant, `DefaultTimeoutSeconds = 30`, so every existing call site gets the bound without any change. A const is required anyway, because C# default parameter values must be compile-time constants. Thirty seconds is generous for a `dotnet` start-up plus a short scripted session, so it should not make slow machines flaky.

The code itself suggests a simpler fix: keep the synchronous `ReadToEnd` and call `WaitForExit(ms)` after it. That does not work, because the hang happens inside `ReadToEnd`, before the wait is reached. Reading the output on a separate thread would also work but adds machinery. Starting `StandardOutput.ReadToEndAsync()` first keeps the pipe drained, which is the same anti-deadlock property the old comment described. The bounded `p.WaitForExit(timeoutSeconds * 1000)` then controls the time. When the wait returns true, `read.Result` completes once the child's stdout hits end of file, giving exactly what `ReadToEnd` gave before. I still keep a plain `p.WaitForExit()` after that, so the process has fully finished before the result is returned, as it does today.

When the wait returns false, I call `p.Kill(true)` so the whole process tree dies. That matters because `dotnet` hosts the app and a stray child could keep the pipe open. After that I call `WaitForExit()` and throw a `TimeoutException`. Its message holds the limit and `read.Result`, which by then is everything the client wrote before being killed. The exception fails the xUnit test with useful context instead of silence. `TimeoutException` lives in `System`, so I add `using System;`. It may already come in through implicit usings, but an explicit import does no harm and keeps the file self-describing.

Two comments become false and need mending. The inline comment that says output is read "before WaitForExit" to avoid a full pipe is replaced by one that explains the async read and the timeout. The header comment says what `Run` does, so it gains a sentence about the time limit and the failure on overrun. The comment about closing stdin "letting the client run out and exit" stays true, since that is still the expected path.

For example, `Restart(state, "type 1 1001;type 2 1234;3")` with a client that exits normally returns "=== Login ===" under both the present and the new lines. The only difference is that the new code waits on a bounded call. With a client that never exits, the present `Run(state)` blocks indefinitely inside `ReadToEnd`. The new one returns control after 30 seconds and fails with "Phone did not exit within 30 s; output so far:" followed by whatever had been printed, for instance the "=== Login ===" header.

Edge cases to keep in mind: a `timeoutSeconds` of zero or less would make `WaitForExit` time out at once or throw on a negative value below -1. That is a caller error, and no current caller passes one. Every existing test keeps its assertions exactly as they are, and no check is loosened. The new bound only turns a hang into a failure.

@@ -3,8 +3,10 @@
  * process and through the shared helpers. Run starts the built Phone.dll with PHONE_STATE pointing
  * at a state file, pipes scripted input, and returns everything it printed. Restart reduces that
  * output to the first "=== Page ===" header, showing which page a fresh start opens from that
- * state.
+ * state. Every run is bounded by a time limit (30 seconds unless a test passes another); a client
+ * that does not exit within it is killed and the test fails with the output printed so far.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -16,11 +18,16 @@
     public class SessionTests
     {
         /// <summary>
+        /// How long a single client run may take before it is killed and the test fails.
+        /// </summary>
+        const int DefaultTimeoutSeconds = 30;
+
+        /// <summary>
         /// Regex.Match returns an empty Value if no header is printed.
         /// </summary>
-        static string Restart(string state, string input = "") => Regex.Match(Run(state, input), "=== (.*) ===").Value;
+        static string Restart(string state, string input = "", int timeoutSeconds = DefaultTimeoutSeconds) => Regex.Match(Run(state, input, timeoutSeconds), "=== (.*) ===").Value;
 
-        internal static string Run(string state, string input = "")
+        internal static string Run(string state, string input = "", int timeoutSeconds = DefaultTimeoutSeconds)
         {
             var psi = new ProcessStartInfo("dotnet", $"\"{Path.Combine(ClubServerDir, "..", "Phone", "bin", "Debug", "net10.0", "Phone.dll")}\"") { RedirectStandardInput = true, RedirectStandardOutput = true };
             psi.Environment["PHONE_STATE"] = state;
@@ -30,8 +37,18 @@
             p.StandardInput.Write(input.Replace(";", "\n"));
             // Closing stdin ends the input, letting the client run out and exit.
             p.StandardInput.Close();
-            // Reading all output before WaitForExit keeps a full pipe from blocking the child.
-            var o = p.StandardOutput.ReadToEnd();
+            // Reading asynchronously keeps a full pipe from blocking the child while the bounded
+            // wait below decides whether it finished in time.
+            var read = p.StandardOutput.ReadToEndAsync();
+            if (!p.WaitForExit(timeoutSeconds * 1000))
+            {
+                // A client that keeps waiting after its input ran out would otherwise hang the
+                // whole test run; kill it and fail with what it printed so far.
+                p.Kill(true);
+                p.WaitForExit();
+                throw new TimeoutException($"Phone did not exit within {timeoutSeconds} s; output so far:\n{read.Result}");
+            }
+            var o = read.Result;
             p.WaitForExit();
             return o;
         }
